Each native function imported from EngineLibrary is looked up only when it is first called. An engine library that lacks some exports therefore goes unnoticed until a rarely used path reaches one of them, and each failure reveals only one name.

We want a way to check all of Module1's engine imports up front, without calling any of them. It should give every export that cannot be bound, with the reason, in a stable order. A missing or unloadable library should still fail outright. Existing imports and their callers must behave as they do today.

The comment above EngineLibrary states the rule this file lives by: every import binds to the export whose name equals its C# method name, and the lookup happens at the first call rather than at load. That makes the method names a contract with the native library, and nothing checks the contract as a whole. The compiler accepts any spelling, and the runtime only complains about the one import it has just been asked to call.

The consequence is a slow and partial kind of discovery. Suppose the engine library lacks two exports, GetTickCount and gtj. Today the process starts normally. The first call to GetTickCount raises EntryPointNotFoundException for that name only. The absence of gtj stays hidden until some later path calls one of its overloads, perhaps in another session, where it looks like an unrelated failure.

For the same library, the new BindEngineImports returns two entries in one pass. The first has Export "GetTickCount" with Declarations 1, the second has Export "gtj" with Declarations 2, because both overloads of gtj ask for the same export and both fail. Each entry carries the exception itself in Error, so whoever reads the list gets the reason along with the name. If everything resolves, the list is empty.

I use Marshal.Prelink for the lookup. It performs the setup that the runtime otherwise performs at the first call, including loading the library and locating the entry point, and it does not call the function. That matters here, since most of these imports cannot be invoked safely as a probe: nearly all take raw pointers, and some, like the Throw functions, exist only for their effect. Loading the library does run its own startup code, and I say so in the summary.

The obvious alternative is NativeLibrary or a hand-written GetProcAddress loop over a list of names. I reject it for two reasons. A second list of names has to be kept in step with the declarations, which is the same weakness in another place. It would also have to imitate the runtime's search rules, such as the retry with an A suffix that CharSet.Ansi allows on Windows. Prelink applies those rules to the declaration as it stands.

So the declarations themselves are the source. The method walks the static methods of Module1 by reflection, keeps those flagged PinvokeImpl, and reads the DllImport attribute to see which library each one names. Only an exact match with EngineLibrary counts. Module1 is a partial class, so imports declared in its other parts are included if they name the same library. Whether any part spells the library differently still has to be checked; such an import is simply left out of the result.

The export name comes from the attribute's EntryPoint, falling back to the method name. The imports here set no EntryPoint, so both give the same answer for them. Reading the attribute first keeps the result honest if another part of the class, or a later declaration, does give an explicit entry point: the name returned is then the one that was really looked up, not the C# alias.

Not every failure deserves the same treatment. A missing library affects every import equally, so collecting it would yield one entry per export, all saying the same thing. BindImport therefore rethrows DllNotFoundException, and a BadImageFormatException from a library of the wrong bitness is not caught at all. Both reach the caller at the first import tried, with the type a plain first call would give.

Failures that belong to one import are returned instead. EntryPointNotFoundException derives from TypeLoadException, so catching the latter covers a missing export as well as a parameter type that cannot be loaded. DllNotFoundException also derives from TypeLoadException, which is why its rethrow has to come first. MarshalDirectiveException covers a signature the runtime refuses to marshal. Anything else is unexpected and passes through untouched.

I return a list rather than throwing when exports are missing. A caller that needs one particular function may well want to refuse to start, while another may only want to record that a little-used one is absent. That judgement is not this class's to make. For the same reason I do not call the check from anywhere: running it automatically would load the engine earlier than today, which is a change of behaviour nobody asks for.

Reflection promises no particular order of methods, so the result is sorted by export name with an ordinal comparison. That puts "GetTickCount" before "gtj", because capital letters precede small ones, and it makes two runs against the same library comparable line by line. Overloads are merged by name before the sort, so no name appears twice and the comparison never has to break a tie.

The check has limits that a reader could easily miss, and the neighbouring comments are the right place for them. It proves that a name resolves, not that the signature fits. CopySocketRange passes StdIterator by value, and a differing layout still binds. The int and double of flr could be swapped and still bind. The two gtj overloads share an export, so both pass even though they send different argument lists. I note each of these where the hazard is already described.

The comment on GetTickCount also gains a line, since that name invites a wrong conclusion: if the engine does not export it, it is reported even though Windows has a function of that name. The EngineLibrary comment needs a correction too, because its claim about the first call is no longer true once the check has run. The existing declarations keep their names, signatures and attributes, so calls such as ChronosRefresh with a native pointer and a SchedulerId string compile and marshal as before.

A test should pin four things. Against a complete engine library the list is empty. Against a stub that exports everything but GetTickCount and gtj, it holds exactly those two names in that order, with counts 1 and 2 and an EntryPointNotFoundException in each Error. With no library present, DllNotFoundException comes out instead of a list. Finally, the stub's functions should record that none of them is entered, since that is the promise that makes the check safe to run at startup.

@@ -8,7 +8,8 @@
     /// Every import below names this library and none sets EntryPoint, so each one binds to the
     /// export whose name equals its C# method name. Renaming a method, or changing this constant,
     /// changes which native symbol is looked up, and that lookup happens at the first call rather
-    /// than at load. The pointer signatures need the project to allow unsafe code.
+    /// than at load, unless BindEngineImports has already done it. The pointer signatures need the
+    /// project to allow unsafe code.
     /// </summary>
     const string EngineLibrary = "SolrovanEngine";
 
@@ -84,6 +85,7 @@
     /// <summary>
     /// StdIterator is passed by value: the struct is copied into the call, so its C# layout must
     /// match the native type field for field. The other arguments go as addresses.
+    /// BindEngineImports resolves only the name, so a layout that differs passes it unnoticed.
     /// </summary>
     [System.Runtime.InteropServices.DllImport(EngineLibrary, CharSet = System.Runtime.InteropServices.CharSet.Ansi)] 
     internal static extern TCP_SOCKET_REF* CopySocketRange(std.StdIterator p0, std.StdIterator p1, TCP_SOCKET_REF* p2, std.NativeBuffer* p3);
@@ -138,7 +140,8 @@
     /// <summary>
     /// The name matches a Windows function, but this import binds to EngineLibrary's export of that
     /// name, not to kernel32. The same holds for memcmp, DeleteCriticalSection, VariantCopy and the
-    /// Sys string imports below.
+    /// Sys string imports below. BindEngineImports therefore reports such a name when EngineLibrary
+    /// lacks it, even though Windows has a function of that name.
     /// </summary>
     [System.Runtime.InteropServices.DllImport(EngineLibrary, CharSet = System.Runtime.InteropServices.CharSet.Ansi)] 
     internal static extern uint GetTickCount();
@@ -262,7 +265,8 @@
     internal static extern void fku(SOME_SND_DATA_SOURCE* p0);
     /// <summary>
     /// The int and double are passed by value as 32-bit and 64-bit values, in declaration order.
-    /// Nothing matches them by name, so that order must equal the native one.
+    /// Nothing matches them by name, so that order must equal the native one. BindEngineImports
+    /// cannot tell a wrong order from a right one.
     /// </summary>
     [System.Runtime.InteropServices.DllImport(EngineLibrary, CharSet = System.Runtime.InteropServices.CharSet.Ansi)] 
     internal static extern void flr(GAIN_ELEM* p0, int p1, double p2);
@@ -283,7 +287,8 @@
     /// <summary>
     /// gtj is declared twice, once with one argument and once with an extra uint. With no
     /// EntryPoint, both overloads bind to the same export named gtj, so that native function
-    /// receives whichever argument list the chosen overload passes.
+    /// receives whichever argument list the chosen overload passes. BindEngineImports binds both;
+    /// if the export is missing, it reports gtj once and counts two declarations.
     /// </summary>
     [System.Runtime.InteropServices.DllImport(EngineLibrary, CharSet = System.Runtime.InteropServices.CharSet.Ansi)] 
     internal static extern CList2ElBs* gtj(CList2ElBs* p0);
@@ -447,4 +452,96 @@
     /// </summary>
     [System.Runtime.InteropServices.DllImport(EngineLibrary, CharSet = System.Runtime.InteropServices.CharSet.Ansi)] 
     internal static extern void ChronosRefresh(IChronos* chronos, string scheduler_id);
+
+    /// <summary>
+    /// One export that could not be bound. Error is the first exception met for that name, and
+    /// Declarations counts the C# methods that failed under it, which can exceed one where
+    /// overloads share an export.
+    /// </summary>
+    internal sealed class ImportFault
+    {
+        internal readonly string Export;
+        internal readonly System.Exception Error;
+        internal int Declarations;
+
+        internal ImportFault(string export, System.Exception error)
+        {
+            Export = export;
+            Error = error;
+            Declarations = 1;
+        }
+    }
+
+    /// <summary>
+    /// Binds every import of this class that names EngineLibrary and returns those that fail, in
+    /// ordinal order of export name; an empty list means that all of them resolve. No import is
+    /// called, but the library is loaded if it was not yet, and its own startup code runs then.
+    /// A library that is missing or cannot be loaded concerns every import alike, so that
+    /// exception goes to the caller instead of into the list.
+    /// </summary>
+    internal static System.Collections.Generic.List<ImportFault> BindEngineImports()
+    {
+        var faults = new System.Collections.Generic.Dictionary<string, ImportFault>();
+        System.Reflection.MethodInfo[] methods = typeof(Module1).GetMethods(
+            System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public |
+            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
+        foreach (System.Reflection.MethodInfo method in methods)
+        {
+            string export = GetEngineExport(method);
+            if (export == null)
+                continue;
+            System.Exception error = BindImport(method);
+            if (error == null)
+                continue;
+            ImportFault fault;
+            if (faults.TryGetValue(export, out fault))
+                fault.Declarations++;
+            else
+                faults.Add(export, new ImportFault(export, error));
+        }
+        var result = new System.Collections.Generic.List<ImportFault>(faults.Values);
+        result.Sort((a, b) => string.CompareOrdinal(a.Export, b.Export));
+        return result;
+    }
+
+    /// <summary>
+    /// The export that the method is bound to, or null if it is no import from EngineLibrary.
+    /// </summary>
+    static string GetEngineExport(System.Reflection.MethodInfo method)
+    {
+        if ((method.Attributes & System.Reflection.MethodAttributes.PinvokeImpl) == 0)
+            return null;
+        var import = (System.Runtime.InteropServices.DllImportAttribute)System.Attribute.GetCustomAttribute(
+            method, typeof(System.Runtime.InteropServices.DllImportAttribute));
+        if (import == null || import.Value != EngineLibrary)
+            return null;
+        return import.EntryPoint ?? method.Name;
+    }
+
+    /// <summary>
+    /// Does the work of a first call short of the call itself. Returns the exception if this one
+    /// import is at fault, or null if it is bound.
+    /// </summary>
+    static System.Exception BindImport(System.Reflection.MethodInfo method)
+    {
+        try
+        {
+            System.Runtime.InteropServices.Marshal.Prelink(method);
+            return null;
+        }
+        catch (System.DllNotFoundException)
+        {
+            // Derives from TypeLoadException too, but the whole library is at fault here.
+            throw;
+        }
+        catch (System.TypeLoadException e)
+        {
+            // Includes EntryPointNotFoundException, the case of a missing export.
+            return e;
+        }
+        catch (System.Runtime.InteropServices.MarshalDirectiveException e)
+        {
+            return e;
+        }
+    }
 }
